The translucency sample crashes with an unhandled exception when the machine has no Flash installed and the bundled player file is missing, unreadable or locked. It also crashes if the folder next to the executable is read-only, because the player file is opened for writing even though it is only read. If the embedded movie resource is absent, the program goes on with nothing to load. Each of these should end the program with a short message that names the missing piece, the same way the missing transparent mode already does. A correctly installed sample must start exactly as it does now.

Main does three things before showing the form. It loads a Flash player from an OCX file next to the executable when `Global.IsFlashInstalled` is false. It checks `Global.IsTransparentModeAvailable`. It loads the movie from an embedded resource. Only the transparency check handles failure: it shows a message box and returns. The other two steps assume everything is in place.

The OCX step calls `System.IO.File.Open(path, System.IO.FileMode.Open)`. That overload opens with read-write access. So a missing file throws FileNotFoundException, which is the common case when someone copies only the executable. The same call also fails with UnauthorizedAccessException when the executable sits in a folder the user cannot write to, even though the file only needs to be read. A lock held by another process gives an IOException. None of this is caught, so the user sees a crash dialog instead of a reason. Take a 64-bit process started from a read-only folder that does contain Flash64_32_0_0_371.ocx. Today it still fails, purely because of the requested access. With the change, the file opens with FileAccess.Read and FileShare.Read, and the player loads.

The movie step is weaker in a different way. `GetManifestResourceStream` returns null when the resource name does not match, for example after the file is moved in the project or the default namespace changes. That null goes straight into `PutMovieFromStream`. What happens then is up to the library, probably an exception or an empty window. Either way, nothing tells the user that the movie is missing.

I want all three failures to behave like the transparency check: a message, then a return from Main before the form is shown. I am adding a small private `ReportStartupError` helper and routing the existing transparency message through it as well. That keeps the startup exits in one place. The transparency text stays "Transparent mode is not available", and it is still shown with a plain `MessageBox.Show` with no caption, so that behaviour does not change. The helper's summary states that Main returns right after calling it.

For the OCX I check `File.Exists` on the combined path before opening it. That gives a specific message for the common case: "Flash is not installed and Flash64_32_0_0_371.ocx was not found next to the executable" on a 64-bit process, and the 32-bit name otherwise. The open itself still sits in a try block. The file can vanish between the check and the open, or be locked, or be denied. So IOException, which covers FileNotFoundException, and UnauthorizedAccessException are caught and reported with the file name and the exception message. I do not catch exceptions from the `AxCode` constructor. I do not know which types it throws, and a blanket catch would hide real player problems. Those still propagate as they do today. The path is now computed once, in a local, and used by both the existence check and the open.

I also considered wrapping the whole of Main in one try/catch. That would also catch failures inside `Application.Run` and inside the movie code, and it would mean one vague message for every cause. Checking at each step keeps the messages precise and leaves the message loop alone.

For the movie, the resource name moves into a private const, `MovieResourceName`, and the null check uses the same value. The lookup and the message then cannot drift apart. When the stream is null, the message names the resource and Main returns before `PutMovieFromStream`, sizing, centering or `Show` run. I leave the stream open after loading, as the code does now. The library probably reads from it lazily, and closing it early could break playback.

Some things stay as they are. When Flash is installed, the OCX branch is skipped entirely, as before. A correct install follows the same path as today, apart from opening the OCX read-only, which cannot fail where read-write succeeded. The centering and size code is outside this work and stays the same.

Callers run `MainModule.Main()` on a thread and record any exception it throws. After this change, a missing OCX or resource no longer produces an exception there. It produces a message box and a normal return, which a test probably should not trigger, since the box blocks. The useful things to pin down are these. A startup with the OCX present in a read-only directory still reaches the form. The resource named by `MovieResourceName` exists in the assembly, so the null branch is never taken in a normal build. The existing test, where the sample is fully deployed, should still see no exception.

@@ -15,6 +15,11 @@
 	public class MainModule
 	{
 		/// <summary>
+		/// Name of the embedded movie resource loaded into the form.
+		/// </summary>
+		private const string MovieResourceName = "Sample04_Translucency.Embedded_Movies.movie.swf";
+
+		/// <summary>
 		/// Any player library has to be loaded before the first form derived from f_in_box__form is
 		/// created, because the form depends on the player being available.
 		/// </summary>
@@ -27,14 +32,38 @@
 				// Flash OCX file name: 64-Bit version or 32-Bit version
 				string strOCX = IntPtr.Size == 8 ? "Flash64_32_0_0_371.ocx" : "Flash32_32_0_0_371.ocx";
 
-				// Open Flash OCX file located next to the executable
-				using(System.IO.FileStream fs = System.IO.File.Open(
-						System.IO.Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), strOCX),
-					   System.IO.FileMode.Open)
-				)
+				// Flash OCX file located next to the executable
+				string strOCXPath = System.IO.Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), strOCX);
+
+				// Without an installed player the bundled OCX is the only way to show the movie,
+				// so a missing file ends the program with a message instead of an unhandled exception.
+				if (!System.IO.File.Exists(strOCXPath))
 				{
-					// Create an instance of AxCode class that loads Flash from the file
-					AxCode.Default = new AxCode( fs );
+					ReportStartupError("Flash is not installed and " + strOCX + " was not found next to the executable");
+					return;
+				}
+
+				try
+				{
+					// Open the OCX read-only, so a write-protected program folder does not stop loading
+					using(System.IO.FileStream fs = System.IO.File.Open(
+							strOCXPath,
+						   System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)
+					)
+					{
+						// Create an instance of AxCode class that loads Flash from the file
+						AxCode.Default = new AxCode( fs );
+					}
+				}
+				catch (System.IO.IOException e)
+				{
+					ReportStartupError("Could not read " + strOCX + ": " + e.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					ReportStartupError("Could not read " + strOCX + ": " + e.Message);
+					return;
 				}
 			}
 			
@@ -43,7 +72,7 @@
 			{
 				// Without transparent mode the form cannot render its see-through areas, so the
 				// program exits instead of showing an opaque window.
-				System.Windows.Forms.MessageBox.Show("Transparent mode is not available");
+				ReportStartupError("Transparent mode is not available");
 				return;
 			}
 
@@ -51,7 +80,14 @@
 			MyTranslucencyForm myForm = new MyTranslucencyForm();
 			{
 				// Open embedded resource
-				System.IO.Stream embeddedResStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Sample04_Translucency.Embedded_Movies.movie.swf");
+				System.IO.Stream embeddedResStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(MovieResourceName);
+
+				// A renamed or missing resource yields null; stop before handing it to the form
+				if (embeddedResStream == null)
+				{
+					ReportStartupError("The embedded movie " + MovieResourceName + " is missing");
+					return;
+				}
 
 				// Load movie to control from STREAM
 				myForm.PutMovieFromStream(embeddedResStream);
@@ -78,5 +114,14 @@
 				Application.Run(myForm);
 			}
 		}
+
+		/// <summary>
+		/// Reports a startup problem to the user. Main returns right after calling it, so the
+		/// program ends without showing the form.
+		/// </summary>
+		private static void ReportStartupError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message);
+		}
 	}
 }
